When a parameter file is rejected, the check only answers no, and the progress state that goes with it carries an empty status. A file that no parser knows, a file without complete version data, an unsupported product and an unsupported software version all look the same. We want the outcome of a check to say which of these happened. The progress state should also carry the product and software version that were read, so that the wizard can tell the user what to do next. Which files are accepted, and the existing status text, must not change.

CheckVersion boils several different failures down to one false. It leaves early when either version string is empty, and it falls through to the same false when the VersionInfo query yields no usable row. By the time the caller sees the result, the knowledge of which branch was taken is gone. On a rejection GetDwpFileContent sets the cancel flag and reports a CurrentState whose status is still empty, so nothing downstream can explain the refusal.

The differences matter to the person holding the file. If no parser recognises it, they probably picked the wrong file. If the product is known but the software version is not, the file is fine and the version table is what falls short. Those call for different advice, and the check already holds almost everything needed to tell them apart.

I want a small closed set of outcomes: not checked, not recognised, version missing, unsupported product, unsupported software version, accepted. An enum fits better than a message string, because the wording is the view's business and the resource texts live elsewhere. A ready-made English sentence from here would sidestep localisation. The view still has to be taught to turn the values into text, and that is separate work.

Changing the return type of CheckVersion would be the most direct route, but it is a public static method returning bool and other code may depend on that. I keep the bool and its meaning, and put the outcome beside it as a static property, in line with how the version strings are already held. Unlike those wrappers, the new property gets no setter, since only the check should decide it.

The static property alone is not enough for the wizard. The check runs for a BackgroundWorker, and the view casts the progress user state back to CurrentState. Reading shared static data from the progress handler could pick up a later check's result. So CurrentState also carries the outcome and the two detected versions, copied straight after CheckVersion returns. The copy sits ahead of the accept or reject decision, so whichever way the method goes, the object already holds it.

The early exit hides two cases behind one condition. Either the loop ends with no parser claiming the file, or a parser claims it but leaves the product or the software version empty. The strings alone cannot separate these, because both are cleared at the start and a parser may hand back empty ones. A local flag set next to the assignments from the winning parser settles it: with the flag set the outcome is version missing, otherwise not recognised.

The later failure needs one more fact. The general query demands both a product match and a software version match, so an empty result does not say which half failed. Asking VersionInfo again for the product alone answers that. The extra query runs only when the first finds no usable version, so an accepted file costs no additional database work.

That product-only question already exists in the code, as the query for the one product whose software version is ignored. Its text is also the front part of the general query. Writing it a third time would invite the copies to drift, so I pull it into one helper that returns the select without its closing semicolon. Both branches then append what they need. The resulting SQL is character for character what is built today, including the trimming, the six-character pattern and the doubled quotes, so the set of accepted files stays put.

Take a file from which a parser reads product version XYZ100 and software version 2.10, where VersionInfo has an XYZ100 row but only for 2.00. Today the query finds nothing, CheckVersion returns false, and the state reports an empty status and no more. With the new lines the result is still false and the status still empty, but the product-only query finds the 2.00 row. The outcome becomes unsupported software version, and the state carries XYZ100 and 2.10.

Now take a plain text file that no parser claims. Today both strings stay empty and the early return gives false, which the caller cannot tell from the previous example. Afterwards it still gives false without touching the database, the outcome is not recognised, and both detected versions are empty strings. If a parser had claimed the file and supplied XYZ100 but no software version, the outcome would be version missing, with XYZ100 still there to show.

For the product whose software version is ignored, the first query and the follow-up are the same text. If the first finds no row, the second finds none either, and the outcome is unsupported product, which is right. One corner is less tidy: a matching row whose VersionID does not parse as an int would be reported as an unsupported software version. That would mean a damaged table, and I do not think it earns an outcome of its own.

The outcome has to be reset at the start of each check, or a parser that throws halfway would leave the previous file's answer standing. I reset it to not checked, which is honest for a check that never finished. The comment there says that only the two version strings are cleared first, which stops being true, so it needs rewording. The drive data and the IsParserFromDC flag keep their previous values as before; changing that is a different matter.

A parser could also return null for a version, since the existing test is for null or empty. I turn null into an empty string when filling CurrentState, so that a handler can put the values into a message without checking them. The static version properties keep whatever the parser gave. The comment on CurrentState still holds in saying that an empty status means rejection, and it gains a pointer to where the reason is found.

Tests should pin one file per outcome, and assert the bool next to the outcome so the two cannot disagree. The most valuable pair is a known product with an unknown software version against an unknown product, because only the second query separates them. I would also check an accepted file followed by an unrecognised one, to show that the outcome does not linger. Finally, a rejected run through GetDwpFileContent should still set the cancel flag and report an empty status, now with the reason and the detected versions attached.

@@ -153,8 +153,62 @@
         }
 
         /// <summary>
+        /// Outcome of a CheckVersion call. Every value except NotChecked and Accepted is a reason
+        /// for rejecting the file.
+        /// </summary>
+        public enum FileCheckResult
+        {
+            /// <summary>
+            /// No check has been made, or the latest one did not finish.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// No parser recognised the file.
+            /// </summary>
+            NotRecognised,
+
+            /// <summary>
+            /// A parser recognised the file, but the product or software version is empty.
+            /// </summary>
+            VersionMissing,
+
+            /// <summary>
+            /// VersionInfo has no row for the product.
+            /// </summary>
+            UnsupportedProduct,
+
+            /// <summary>
+            /// VersionInfo has the product, but not with this software version.
+            /// </summary>
+            UnsupportedSoftwareVersion,
+
+            /// <summary>
+            /// The version was found in VersionInfo.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Written only by CheckVersion, which resets it before it looks at the file.
+        /// </summary>
+        private static FileCheckResult lastCheckResult = FileCheckResult.NotChecked;
+
+        /// <summary>
+        /// Outcome of the latest CheckVersion call. It is static like the versions, so each check
+        /// overwrites the previous outcome.
+        /// </summary>
+        public static FileCheckResult LastCheckResult
+        {
+            get
+            {
+                return lastCheckResult;
+            }
+        }
+
+        /// <summary>
         /// Passed as the user state of each ReportProgress call. An empty AcceptanceStatus1 means
-        /// the file was rejected.
+        /// the file was rejected, and CheckResult then gives the reason.
         /// </summary>
         internal class CurrentState
         {
@@ -171,6 +225,21 @@
                     AcceptanceStatus = value;
                 }
             }
+
+            /// <summary>
+            /// Outcome of the check that this state reports.
+            /// </summary>
+            public FileCheckResult CheckResult { get; set; }
+
+            /// <summary>
+            /// Product version read from the file, empty when none was found.
+            /// </summary>
+            public string DetectedProductVersion { get; set; }
+
+            /// <summary>
+            /// Software version read from the file, empty when none was found.
+            /// </summary>
+            public string DetectedSoftwareVersion { get; set; }
         }
 
         public void GetDwpFileContent(BackgroundWorker worker, CancelEventArgs e)
@@ -183,10 +252,18 @@
 
             var state = new CurrentState();
 
-            if (!CheckVersion(DwpFile))
+            bool isAccepted = CheckVersion(DwpFile);
+
+            // Copied into the state here, so the progress handler does not have to read static
+            // fields that a later check may have overwritten.
+            state.CheckResult = LastCheckResult;
+            state.DetectedProductVersion = ProductVersion1 ?? string.Empty;
+            state.DetectedSoftwareVersion = SoftwareVersion1 ?? string.Empty;
+
+            if (!isAccepted)
             {
                 // On rejection the worker's cancel flag is set and progress is still reported
-                // once, carrying the empty status.
+                // once, carrying the empty status and the reason for the rejection.
                 GlobalProperties.IsAcceptFile800 = false;
                 e.Cancel = true;
                 worker.ReportProgress(0, state);
@@ -210,8 +287,10 @@
         /// <returns></returns>
         public static bool CheckVersion(string fileName)
         {
-            // Only the two version strings are cleared first. dsFileData and IsParserFromDC keep
-            // the previous file's values when no parser recognises this file.
+            // Only the check result and the two version strings are reset first. dsFileData and
+            // IsParserFromDC keep the previous file's values when no parser recognises this file.
+            lastCheckResult = FileCheckResult.NotChecked;
+            bool isRecognised = false;
             SoftwareVersion1 = string.Empty;
             ProductVersion1 = string.Empty;
             bool isVersionExists = false;
@@ -234,11 +313,13 @@
                 ProductVersion1 = parser.ProductVersion;
                 dsFileData = parser.DriveData;
                 IsParserFromDC = parser.IsFromDriveComposer;
+                isRecognised = true;
                 break;
             }
 
             if (string.IsNullOrEmpty(SoftwareVersion1) || string.IsNullOrEmpty(ProductVersion1))
             {
+                lastCheckResult = isRecognised ? FileCheckResult.VersionMissing : FileCheckResult.NotRecognised;
                 return isVersionExists;
             }
             DataTable dt = new DataTable();
@@ -250,11 +331,11 @@
             // SQL text.
             if (ProductVersion1 == "ACS550")
             {
-                query = "SELECT VersionInfo.VersionID FROM VersionInfo WHERE VersionInfo.ProductVersion LIKE '%" + ProductVersion1.Trim().Substring(0, 6).Replace("'", "''") + "%';";
+                query = GetProductVersionQuery() + ";";
             }
             else
             {
-                query = "SELECT VersionInfo.VersionID FROM VersionInfo WHERE VersionInfo.ProductVersion LIKE '%" + ProductVersion1.Trim().Substring(0, 6).Replace("'", "''") + "%' and VersionInfo.SoftwareVersion=" + '"' + SoftwareVersion1.Replace("\"", "\"\"") + '"' + ";";
+                query = GetProductVersionQuery() + " and VersionInfo.SoftwareVersion=" + '"' + SoftwareVersion1.Replace("\"", "\"\"") + '"' + ";";
             }
             versionInfoData = SqliteHandler.GetSqlDataReaderFirstRow(query);
             // Succeeds only when a first row exists and its VersionID parses as an int. Otherwise
@@ -265,6 +346,13 @@
             {
                 VersionId1 = versionID;
                 isVersionExists = true;
+                lastCheckResult = FileCheckResult.Accepted;
+            }
+            else
+            {
+                // A second query, made only on failure, tells an unknown product from a known
+                // product with an unknown software version.
+                lastCheckResult = IsProductSupported() ? FileCheckResult.UnsupportedSoftwareVersion : FileCheckResult.UnsupportedProduct;
             }
 
             // Runs even when no version was found, so it then loads the lookup for whatever
@@ -273,6 +361,27 @@
             return isVersionExists;
         }
 
+
+        /// <summary>
+        /// Builds the VersionInfo query that matches the product only. The closing semicolon is
+        /// left out so that the caller can add a further condition.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProductVersionQuery()
+        {
+            return "SELECT VersionInfo.VersionID FROM VersionInfo WHERE VersionInfo.ProductVersion LIKE '%" + ProductVersion1.Trim().Substring(0, 6).Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Determines whether VersionInfo has a row for the product, whatever its software version.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsProductSupported()
+        {
+            Dictionary<string, object> productData = SqliteHandler.GetSqlDataReaderFirstRow(GetProductVersionQuery() + ";");
+
+            return productData != null && productData.Count > 0;
+        }
 
         /// <summary>
         /// Determines whether the parameter is converted from a value list to a value.
